The in-memory log queue misbehaves once it fills up. The queue-limit error advises setting QueueSize to a higher value, but after moving from one nonzero size to another the error never appears again, so later losses go unnoticed. When several threads log at once, or QueueSize is assigned meanwhile, an ordinary logging call can throw ApplicationException, and the queue can settle above its configured size. Logging should never fail for these reasons, the queue should stay within QueueSize, and every assignment of QueueSize should let the limit error be reported once more. Assigning QueueSize must still empty the queue.

The queue is meant to be a bounded window over recent log entries: QueueSize sets the bound, and when it is reached the oldest entry makes room for the newest. The code does this with separate steps on shared state. It compares Queue.Count with QueueSize, perhaps logs an error, calls TryDequeue, and finally calls Enqueue. ConcurrentQueue makes each of those operations safe alone, but nothing ties them together, and the setter can change the size and swap the queue between any two of them.

The most visible consequence is the throw. If TryDequeue returns false, the code raises ApplicationException out of whatever logging call happened to be running. That result is not a sign of corruption. With QueueSize 1 and one queued entry, two threads can both find Count at 1; the first takes the entry, the second finds nothing and throws. Assigning QueueSize at the wrong moment does the same, because the queue that was full is replaced by an empty one before the dequeue. Code outside this class can also take entries from the public Queue.

The bound itself is also leaky. With QueueSize 3 and two entries queued, two threads can both see a count of 2, both skip the removal and both enqueue, leaving four. From then on each further write removes one and adds one, so without outside draining the queue stays at four. The present lines never remove more than one entry per write, so an overshoot does not correct itself.

The silenced error is a plain logic mistake and needs no threads at all. The setter clears queueLimitReached only when the new size is 0. Yet the error text tells the reader to set QueueSize to a higher value, which normally means going from one nonzero size to another. Following the advice therefore leaves the flag set, and the next overflow drops entries without a word. Since every assignment installs an empty queue, the old flag describes a queue that no longer exists.

Take QueueSize 2 and three plain entries from one thread. The third finds a count of 2, and the error "Queue reached: 2." with its advice is logged. Now QueueSize becomes 4 and five more entries follow. Under the present lines the fifth finds a count of 4, sees the flag still set and silently drops the first, leaving entries two to five. Under the new lines the assignment clears the flag, so the fifth entry first triggers "Queue reached: 4.". Assuming no listener cancels it, the error takes the place of entry one, then entry five takes the place of entry two, leaving three, four, the error and five.

I put the size, the queue instance and the flag behind one lock. The setter changes all three inside it, and a new private method, EnqueueLog, makes its decisions inside the same lock. A writer then sees either the old size with the old queue or the new size with the new one. The lock object is a readonly field with an initializer, so it exists before the constructor body runs; that matters because the constructor assigns QueueSize itself.

The delicate part is the limit error. LogError comes back into the recording path, so it can raise OnLog handlers and reach the output target. Holding the lock across that would run foreign code while other threads wait, and a handler that takes a lock of its own could deadlock. So EnqueueLog takes the lock twice: once to decide whether this call is the one that reports, setting the flag and noting the count, and again to make room and add the entry. The error is logged between the two with nothing held. Setting the flag first keeps the nested call from reporting again, as it does today.

That gap means the state may have moved on by the second lock, so it trusts nothing from the first. It checks queueSize again and returns without queuing if it is no longer positive, since a handler or another thread may have switched queuing off. It then removes entries while the count is at or above the size, so entries that other threads added in the gap cannot push the queue past its bound. If TryDequeue finds nothing, the loop simply ends and the entry is added.

A smaller fix would be to ignore a failed TryDequeue and clear the flag in the setter. That would cure the throw and the silence, but not the overshoot, and a writer could still check the old queue and then act on the new one. Replacing ConcurrentQueue with a plain queue under the lock is tempting too, but Queue is public with that type, and code that enumerates or drains it probably relies on that. The type stays, and outside draining remains safe without the lock.

I also considered carrying queued entries over when the size is raised, which would suit someone following the advice. I leave that alone: assigning QueueSize empties the queue even when the size does not change, and code may use that as a way to clear it. What does change is that reassigning the same nonzero size allows a fresh report too, which is right for a queue that is empty again.

The comments need to keep up. The one saying the error is re-armed only when queuing is switched off becomes false and goes. The QueueSize summary claims that zero disables logging, which is misleading, since the value governs the queue; it should speak of queuing. The Queue summary should state the bound and mention that assigning QueueSize installs a new instance, so a reference kept by a reader goes stale. TextWriterLogger and TraceLogger override the output methods, whose signatures stay as they are.

Tests should pin the resize sequence above, including the order of the four remaining entries and exactly one new error per assignment. A second test should have several threads log with a small QueueSize, expect no exception and check that Count never exceeds the size while it is left unchanged. A third should use an OnLog handler that sets QueueSize to 0 when the limit error arrives, and expect an empty queue and a call that returns normally.

@@ -16,6 +16,9 @@
     {
         private readonly ISystemEnvironment systemEnvironment;
 
+        // Guards queueSize, queueLimitReached and the replacement and trimming of Queue.
+        private readonly object queueLock = new object();
+
         /// <summary>
         /// Raised when a log is generated.  If Cancel is set to true all output is cancelled.  
         /// This argument has an entry named LogMeta that can provide additional information on
@@ -33,7 +36,7 @@
         public LogLevel LogLevel { get; set; }
 
         /// <summary>
-        /// Gets the size of the queue.  A value of zero indicates logging is disabled.
+        /// Gets or sets the maximum number of queued entries.  A value of zero indicates queuing is disabled.
         /// </summary>
         public int QueueSize
         {
@@ -44,14 +47,16 @@
 
             set
             {
-                queueSize = value;
-                // Assigning QueueSize always replaces the queue with an empty one, dropping queued
-                // entries even when the size does not change.
-                Queue = new ConcurrentQueue<ILogMeta>();
-                // The queue-limit error is re-armed only when queuing is switched off; changing
-                // from one nonzero size to another leaves it silenced.
-                if (queueSize == 0)
+                // All three change together, so a writer never pairs the new size with the old
+                // queue.
+                lock (queueLock)
                 {
+                    queueSize = value;
+                    // Assigning QueueSize always replaces the queue with an empty one, dropping
+                    // queued entries even when the size does not change.
+                    Queue = new ConcurrentQueue<ILogMeta>();
+                    // The new queue has not filled up yet, so every assignment re-arms the
+                    // queue-limit error.
                     queueLimitReached = false;
                 }
             }
@@ -60,7 +65,8 @@
         private bool queueLimitReached;
 
         /// <summary>
-        /// Gets the queue of log entries if enabled.
+        /// Gets the queue of log entries if enabled.  Holds at most QueueSize entries; the oldest are
+        /// dropped first.  Assigning QueueSize replaces this instance.
         /// </summary>
         public ConcurrentQueue<ILogMeta> Queue { get;  private set; }
 
@@ -179,6 +185,46 @@
         }
 
         /// <summary>
+        /// Queues the entry, dropping the oldest entries to stay within QueueSize.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        private void EnqueueLog(ILogMeta entry)
+        {
+            int reachedCount = 0;
+            lock (queueLock)
+            {
+                if (queueSize > 0
+                &&  Queue.Count >= queueSize
+                &&  !queueLimitReached)
+                {
+                    queueLimitReached = true;
+                    reachedCount = Queue.Count;
+                }
+            }
+
+            if (reachedCount > 0)
+            {
+                // LogError comes back into RecordLog and runs listeners, so the flag is already set
+                // and the lock is not held. The nested error entry is itself queued.
+                LogError(StringUtilities.FormatWith("Queue reached: {0}.  Set LogUtilities.CurrentLogger.QueueSize to higher value.", reachedCount));
+            }
+
+            lock (queueLock)
+            {
+                // Queuing may have been switched off since the caller checked.
+                if (queueSize <= 0)
+                {
+                    return;
+                }
+                // Readers can drain Queue without the lock, so finding it empty is not an error.
+                while (Queue.Count >= queueSize && Queue.TryDequeue(out _))
+                {
+                }
+                Queue.Enqueue(entry);
+            }
+        }
+
+        /// <summary>
         /// Publishes the log msg.  Returns true only if the output was cancelled.
         /// </summary>
         /// <param name="meta">The meta.</param>
@@ -215,25 +261,8 @@
             
             if (QueueSize > 0)
             {
-                //remove from the queue once we reach the max
-                if (Queue.Count >= QueueSize)
-                {
-                    if (queueLimitReached == false)
-                    {
-                        queueLimitReached = true;
-                        // LogError comes back into RecordLog, so the flag is set first to keep the
-                        // nested call from reporting again. The nested error entry is itself
-                        // queued.
-                        LogError(StringUtilities.FormatWith("Queue reached: {0}.  Set LogUtilities.CurrentLogger.QueueSize to higher value.", Queue.Count));
-                    }
-                    if (!Queue.TryDequeue(out ILogMeta output))
-                    {
-                        throw new ApplicationException();
-                    }
-                }
-
                 // queue new log entry
-                Queue.Enqueue(logMeta.With(message));
+                EnqueueLog(logMeta.With(message));
             }
             return false;
         }
